The getaway race timeline repeats itself when it sends obstacles at the player. One stretch writes out the same random red star event and two-second wait six times in a row, and the volleys of twenty asteroids drawn from a single range of offsets each carry their own copy of the same loop. Retuning a stretch means changing every copy alike, and a missed one is hard to spot. Each repeated pattern should be stated once, so the script reads as a sequence of waves. The race must play exactly as now: same counts, offsets, speeds, order and timing.

The race script is a timeline built from events and waits, and two kinds of obstacle wave in it are spelled out by repetition. After the track width is set to 800, six consecutive events each call SpawnObstacleStar with an offset between -0.8 and 0.8, a speed of 700 and a random red star mass, and each is followed by a wait of 2 seconds. Nothing differs from one to the next, so thirty lines say what amounts to one sentence.

The second kind is the asteroid volley. Four events contain the same two-line loop, which runs twenty times and calls SpawnObstacleAsteroid with a fresh random offset. Only the range and the speed change: 0 to 0.7, then -0.7 to 0, then 0 to 0.7 again, all at 800, and later -0.4 to 0.4 at 600. The count and the loop are noise around those three numbers, and the numbers are what someone tuning the race wants to see.

The cost is in maintenance, not in behaviour. If the star run should be faster, six literals have to move together. If one is missed, the script still builds and runs, and one star simply behaves differently from its neighbours. Counting the run also means counting blocks by eye, which is easy to get wrong when every block looks the same.

For the stars I use a plain loop in the constructor that registers the event and its wait six times. The event and the wait both have to be inside the loop body, because the wait is what spaces the stars. I considered a single event that spawns all six, but that would put them on screen together and lose the pacing. I also considered a method that queues a star with its delay, but with one run of identical stars here a loop is shorter and keeps the timeline readable in place.

The loop builds the timeline; it does not spawn anything itself. The random calls stay inside the delegate, so each offset and mass is drawn when that event fires, as it is today. Drawing the offset outside the delegate would fix it at construction time, which would be a real change. The delegate also does not use the loop variable, so there is no question of six events sharing a captured counter that has already reached its final value.

Timing can be checked by hand. Take the moment the first of the six events fires as zero. The present lines fire stars at 0, 2, 4, 6, 8 and 10 seconds, and the final wait puts the next event, the closing pair at ±0.8, at 12 seconds. The loop produces the same six events and six waits in the same order, so the stars fall at the same moments and the closing pair still comes at 12. Putting the wait only between stars would bring that pair forward by 2 seconds, so the trailing wait stays.

For the asteroids a small private method fits better than a loop in the constructor, because the repetition is inside separate events that must stay separate. SpawnAsteroidWave takes the lower offset, the upper offset and the speed, and runs the twenty-pass loop. I keep the twenty inside the method, since all four volleys agree on it and a parameter with one value would only put the noise back. It sits beside SpawnObstacleAsteroid, which it calls and which needs no change.

The second volley is a good example. Today its event loops twenty times and draws an offset between -0.7 and 0 on each pass, at speed 800. With the new call, the arguments are -0.7, 0 and 800, and the method draws from that same range on each of its twenty passes. The offset must be drawn inside the loop: drawn once before it, all twenty asteroids would share one offset across the track and form a line. The order of random draws is kept as well, with the offset first and then the backward shift of up to 500 that SpawnObstacleAsteroid applies itself.

Little else has to move. The mission is constructed with a world, a body type, an indicator number and an array of required missions, and that signature is untouched, as is the point at which the script is built. The existing comment on the first volley describes twenty asteroids on alternating sides and the shift done by SpawnObstacleAsteroid, and both remain true, so I leave it alone. The new star loop gets a short comment, because the stretch no longer shows its length by its size.

A test, if the script can be driven with a fixed step, should pin the counts and the moments rather than exact positions. It should see six single stars two seconds apart, then the pair at the edges two seconds after the sixth. It should also see twenty asteroids per volley, with offsets inside the given range and not all equal. Whether the script class can be stepped that way outside the game still has to be checked; otherwise, playing through the race is probably the practical check.

@@ -132,20 +132,17 @@
                 // Twenty asteroids go only on the positive side of the centre line (0 to 0.7),
                 // then the negative side, then the positive side again, two seconds apart.
                 // SpawnObstacleAsteroid also shifts each one up to 500 back along X.
-                for (int i = 0; i < 20; i++)
-                    SpawnObstacleAsteroid(Funk.RandFloat(0.0f, 0.7f), 800.0f);
-            });
-            raceScript.Wait(2.0f);
-            raceScript.Event(delegate
-            {
-                for (int i = 0; i < 20; i++)
-                    SpawnObstacleAsteroid(Funk.RandFloat(-0.7f, 0.0f), 800.0f);
-            });
-            raceScript.Wait(2.0f);
-            raceScript.Event(delegate
-            {
-                for (int i = 0; i < 20; i++)
-                    SpawnObstacleAsteroid(Funk.RandFloat(0.0f, 0.7f), 800.0f);
+                SpawnAsteroidWave(0.0f, 0.7f, 800.0f);
+            });
+            raceScript.Wait(2.0f);
+            raceScript.Event(delegate
+            {
+                SpawnAsteroidWave(-0.7f, 0.0f, 800.0f);
+            });
+            raceScript.Wait(2.0f);
+            raceScript.Event(delegate
+            {
+                SpawnAsteroidWave(0.0f, 0.7f, 800.0f);
             });
             raceScript.Wait(2.0f);
             raceScript.Event(delegate
@@ -158,8 +155,7 @@
             raceScript.Wait(4.0f);
             raceScript.Event(delegate
             {
-                for (int i = 0; i < 20; i++)
-                    SpawnObstacleAsteroid(Funk.RandFloat(-0.4f, 0.4f), 600.0f);
+                SpawnAsteroidWave(-0.4f, 0.4f, 600.0f);
             });
             raceScript.Wait(2.0f);
             raceScript.Event(delegate
@@ -255,36 +251,16 @@
                 trackWidth.Value = 800.0f;
             });
             raceScript.Wait(2.0f);
-            raceScript.Event(delegate
-            {
-                SpawnObstacleStar(Funk.RandFloat(-0.8f, 0.8f), 700.0f, Create.RandRedStarMass());
-            });
-            raceScript.Wait(2.0f);
-            raceScript.Event(delegate
-            {
-                SpawnObstacleStar(Funk.RandFloat(-0.8f, 0.8f), 700.0f, Create.RandRedStarMass());
-            });
-            raceScript.Wait(2.0f);
-            raceScript.Event(delegate
-            {
-                SpawnObstacleStar(Funk.RandFloat(-0.8f, 0.8f), 700.0f, Create.RandRedStarMass());
-            });
-            raceScript.Wait(2.0f);
-            raceScript.Event(delegate
-            {
-                SpawnObstacleStar(Funk.RandFloat(-0.8f, 0.8f), 700.0f, Create.RandRedStarMass());
-            });
-            raceScript.Wait(2.0f);
-            raceScript.Event(delegate
-            {
-                SpawnObstacleStar(Funk.RandFloat(-0.8f, 0.8f), 700.0f, Create.RandRedStarMass());
-            });
-            raceScript.Wait(2.0f);
-            raceScript.Event(delegate
-            {
-                SpawnObstacleStar(Funk.RandFloat(-0.8f, 0.8f), 700.0f, Create.RandRedStarMass());
-            });
-            raceScript.Wait(2.0f);
+            // Six single stars, two seconds apart. Each offset and mass is drawn when its event
+            // fires, not while the script is being built.
+            for (int i = 0; i < 6; i++)
+            {
+                raceScript.Event(delegate
+                {
+                    SpawnObstacleStar(Funk.RandFloat(-0.8f, 0.8f), 700.0f, Create.RandRedStarMass());
+                });
+                raceScript.Wait(2.0f);
+            }
             raceScript.Event(delegate
             {
                 // The final obstacle pair sits at ±0.8, near both edges, leaving the centre open.
@@ -445,6 +421,13 @@
             star.velocity = new Vector2(speed + world.Player.Control.velocity.X, 0.0f);
         }
 
+        void SpawnAsteroidWave(float minRelativeToTrack, float maxRelativeToTrack, float speed)
+        {
+            // Create twenty obstacle asteroids, each at its own random offset within the range
+            for (int i = 0; i < 20; i++)
+                SpawnObstacleAsteroid(Funk.RandFloat(minRelativeToTrack, maxRelativeToTrack), speed);
+        }
+
         void SpawnObstacleAsteroid(float relativeToTrack, float speed)
         {
             // Create an obstacle asteroid ahead of the player
